Tray captures run through a step that hides the app's own menu and the Shell popups and then waits for the desktop to settle. If hiding the app menu throws, the step stops at once and never tries to hide the Shell popups, so an open overflow flyout can stay on screen. The promise that every surface is withdrawn before a capture breaks on a single failure. Both hides should always be attempted. The failure should still reach the caller: unchanged when only one hide fails, and with both errors kept when both fail.

Today `DismissAsync` first checks the token. It then calls `_hideAppMenu()` and `_hideShellPopups()` back to back and awaits `_delay(SettleDelay, cancellationToken)`. The two hides are plain sequential calls with no protection between them. If the first throws, the exception leaves the method before `_hideShellPopups` ever runs. The class remarks say the rule is to hide before dispatch, because anything still up when the capture starts can be photographed. A failure in one surface therefore quietly leaves the other surface exposed, and the Shell popups are the ones the settle delay exists for.

The cause is ordering. The first hide gates the second even though the two are independent. Hiding the app menu has nothing to do with whether the Shell's flyout should be torn down, so a fault in one must not decide whether the other is tried.

The shortest fix the code suggests is to wrap the first call in a try and put `_hideShellPopups()` in its finally. That does run both. The flaw is that when both throw, the exception from the finally replaces the first one, and the app-menu failure is lost. I prefer a small private helper that runs one hide and hands back whatever it threw, or null. `DismissAsync` calls it for each surface in the same order as now. If exactly one failure comes back, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so the caller still sees that exception type with its original stack. If both fail, I throw an `AggregateException` holding both, app menu first. This needs `System.Runtime.ExceptionServices` imported.

I also have to decide whether the delay still runs after a failure. Today a throwing hide skips the delay, because the exception leaves before the await. I keep that. A failed dismissal should surface as soon as both hides have been attempted, not 400 ms later. The pre-cancelled path is untouched: `ThrowIfCancellationRequested` still runs before either hide, so nothing is hidden. Cancellation during the wait still leaves the windows hidden. The helper catches every exception. That is deliberate, because the point is to get to the second hide no matter what the first did, and the exception is rethrown rather than swallowed. Since the method is async, all of these throws fault the returned task just as the current throws do.

Two examples. Suppose `hideAppMenu` throws an `InvalidOperationException` and `hideShellPopups` succeeds. Under the present lines the Shell hide is never called and the awaited task throws that `InvalidOperationException`. Under the new lines the Shell hide runs, and then the same `InvalidOperationException` is thrown with its stack intact. The caller notices nothing different except that the popups are now gone. Suppose instead both hides throw. Today only the app-menu exception escapes and the Shell hide never runs. After the change both hides run and awaiting the task throws an `AggregateException` whose inner exceptions are the app-menu failure and then the Shell-popups failure. That is the one outcome a caller sees differently, and the method's doc remarks state it.

Callers that pass non-throwing actions are unaffected. The tray icon service builds the dismisser with real hide actions and returns the task from `DismissAsync`. The existing tests use lambdas that only set flags, and a pre-cancelled token, and both behave as before. I also extend the class remarks, which currently describe the hide-before-dispatch rule and the teardown delay, to say that each hide is attempted even if the one before it throws.

Tests should pin three cases. A throwing app-menu hide must still invoke the Shell-popups hide and surface the original exception type. Two throwing hides must produce an `AggregateException` with both inner exceptions in order. An injected delay must not be called when either hide fails. The existing case where a cancelled token hides nothing should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
     /// The Shell tears its popups down asynchronously, so a hide that returns
     /// with the window still alive is not clearance. The final delay gives
     /// that teardown time to complete before the capture begins.
+    ///
+    /// One surface failing to hide must not leave the other on screen, so
+    /// each hide is attempted even when the one before it throws. The
+    /// failure is reported afterwards and no settle delay is spent.
     /// </remarks>
     internal sealed class TrayCaptureDismisser
     {
@@ -46,19 +51,52 @@
         /// Withdraws the app menu and the Shell popups, then waits
         /// <see cref="SettleDelay"/>.
         /// </summary>
+        /// <remarks>
+        /// Both hides are always attempted. If exactly one throws, its exception is rethrown with
+        /// its original stack trace once the other hide has run; if both throw, an
+        /// <see cref="AggregateException"/> carrying both is thrown. Either way the delay is skipped.
+        /// </remarks>
         internal async Task DismissAsync(CancellationToken cancellationToken)
         {
             // If cancellation is already requested, nothing is hidden.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Both hides finish before the delay starts, so the whole SettleDelay is available for
-            // the teardown of both.
-            _hideAppMenu();
-            _hideShellPopups();
+            // the teardown of both. A failure in the first must not stop the second: a capture
+            // that starts with the Shell popups still open would photograph them.
+            Exception? appMenuFailure = TryHide(_hideAppMenu);
+            Exception? shellPopupsFailure = TryHide(_hideShellPopups);
+
+            if (appMenuFailure is not null && shellPopupsFailure is not null)
+            {
+                throw new AggregateException(appMenuFailure, shellPopupsFailure);
+            }
+
+            Exception? failure = appMenuFailure ?? shellPopupsFailure;
+            if (failure is not null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             // Cancellation during the wait throws after the windows are hidden, and they are not
             // restored. With ConfigureAwait(false), the caller may resume off the UI thread.
             await _delay(SettleDelay, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one hide and returns the exception it threw, or null when it succeeded.
+        /// </summary>
+        private static Exception? TryHide(Action hide)
+        {
+            try
+            {
+                hide();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
